When two scenario objects share a name, looping over the scenario-to-engine map yields only the one added last. The earlier object is still mapped, but the loop passes over it without a word, so whatever is done for each pair is not done for it. Looping should yield every pair, including those with a shared name. Callers also need to get all the pairs under a given name, and to find out which names are ambiguous. Looking up a single pair by name should keep returning the one added last, and maps with unique names should behave as they do now.

The map keeps three dictionaries, and the one keyed by name holds a single Pair per name. The last statement of Add assigns to nameToPair under scenarioObject.Name, so a second scenario object with the same name replaces the pair of the first. The other two assignments in Add are keyed by the objects themselves, so there the first object survives. The three dictionaries therefore disagree as soon as a name repeats.

That would matter little if the name index served only name lookups, where something has to win. But both GetEnumerator methods return the enumerator of nameToPair.Values, so the lossy index is also the source for every loop over the map. The comment on the field admits it: with two objects named "A", ScenarioObjects has two entries while enumeration yields one pair.

Take two process definitions P1 and P2, both named "Crusher", added with engine objects S1 and S2 in that order. Today a foreach gives just (P2, S2). P1 is never visited, and nothing in the enumeration hints that it is missing. The map is built for process definitions, activities, location definitions and several kinds of model source, so a skipped pair probably means one of those goes without whatever a loop does for each pair. I still have to check which converter parts loop over a map rather than look things up in it.

The cause is the shape of the index, so that is what I change. Each name leads to a list of pairs instead of one pair, kept in the order of adding. In the "Crusher" case the list is (P1, S1), (P2, S2), and enumeration walks the lists and yields both. With unique names every list has one element, and the outer walk is still over the dictionary's values, so such a map gives the same pairs in the same order as before.

The obvious alternative is to enumerate scenarioToEngine and build a Pair from each key and value. It is shorter, and it also yields both objects. But it makes fresh Pair instances on every loop, so a pair from a loop is no longer the same instance that the name lookup returns, and it still leaves no way to ask for everything under one name. Throwing on a repeated name is the other option, and I reject it: a scenario that converts today would stop converting, and a shared name is not necessarily a mistake by the caller.

The string indexer has to keep its present answer, which is the pair added last. With lists that is the final element, so map["Crusher"] still gives (P2, S2), and an unknown name still gives null. Reading the element at Count - 1 is safe because a list is only created inside the helper that immediately puts a pair into it, and nothing takes a pair out without adding another straight after. For the same reason Contains by name can go on using ContainsKey: a name is present exactly when it has at least one pair.

Re-adding an object needs care. Today, adding P1 with S1 and then P1 with S3 leaves one pair under the name, (P1, S3), because the assignment overwrites. If I merely append, the list holds both, and a loop visits P1 twice, once with an engine object that has been superseded. So before appending I remove any pair in that list whose scenario object equals the new one. I compare with EqualityComparer<TScenarioObject>.Default, which is what a Dictionary built without a comparer uses, so the name index and scenarioToEngine agree on what counts as the same object.

Removing and appending, rather than replacing in place, is deliberate. If P1 goes in with S1, P2 with S2 and then P1 with S3, the present name lookup returns (P1, S3), since that is the latest assignment. Replacing in place would keep P1 first and make the lookup return (P2, S2), which changes an answer callers get today. With removal and appending the list is (P2, S2), (P1, S3), and the last element is the right one.

One case I leave alone is an object whose Name changes between two Adds. The present code then has a pair under the old name and another under the new one, and the new code does the same, because it only looks in the list for the current name. Cleaning that up means remembering which name each object is filed under, which is a separate concern from shared names. I also leave engineToScenario as it is, including its documented habit of keeping a replaced engine object as a key, since something that translates engine objects back to scenario objects probably benefits from that.

For callers that work by name I add two members. PairsNamed returns all pairs under a name, oldest first, and an empty sequence when the name is unknown, so it can go straight into a foreach. It hands out a copy of the list, which keeps the internal list out of reach and lets a caller Add to the map while walking the result. SharedNames yields the names that have more than one pair, which tells a caller when the single-pair indexer is choosing between candidates. Re-adding one object does not make its name shared, because its old pair is removed first.

Null arguments behave as before in this part. A null Name reaches TryGetValue on the dictionary, which throws ArgumentNullException just as the indexer assignment does now, and after the same two assignments. The cost of the removal step is a scan over the objects sharing one name, which is normally a list with one entry or none, so I see no need for anything cleverer there.

Several comments become false and have to move with the code. The header says nothing removes entries and that objects sharing a name show up as one pair; the class summary speaks of unique names as if that were guaranteed; the field, the indexer and the enumerator each describe the old behaviour. The header should say that all objects are kept and that the single lookup picks the latest, because that is the part a reader could get wrong.

A test should pin down the "Crusher" case: two pairs from the loop, (P2, S2) from the indexer, both pairs in order from PairsNamed, and the name in SharedNames. A second should re-add P1 with S3 after P2 and expect exactly two pairs, with (P1, S3) from the indexer. A third should use distinct names and check that the loop gives one pair each, SharedNames is empty, and an unknown name gives null from the indexer and an empty sequence from PairsNamed. The non-generic enumerator now delegates to the generic one, so the two cannot drift apart.

@@ -1,8 +1,9 @@
 /*
  * Keeps a two-way mapping between scenario objects and engine objects, plus a lookup by scenario
- * object name. Add keeps all three dictionaries in step, and nothing removes entries. Lookups
- * return the default value instead of throwing when a key is absent. Enumeration goes by name, so
- * two scenario objects that share a name show up as one pair.
+ * object name. Add keeps all three dictionaries in step, and a pair only goes away when the same
+ * scenario object is added again under the same name. Lookups return the default value instead of
+ * throwing when a key is absent. Scenario objects that share a name are all kept and enumerated;
+ * looking up a single pair by such a name gives the one added last.
  */
 using System.Collections.Generic;
 using MineSched.Model;
@@ -12,7 +13,7 @@
 
     /// <summary>
     /// A slightly dodgy class to relate Scenario objects to ScheduleEngine objects. 
-    /// Uses unique names (% of scenario) to relate the two objects
+    /// Names (% of scenario) are expected to be unique, but every object is kept when some share one
     /// </summary>
     /// <typeparam name="TScenarioObject">ScenarioObject</typeparam>
     /// <typeparam name="TEngineObject">EngineObject</typeparam>
@@ -41,10 +42,10 @@
         /// </summary>
         private readonly Dictionary<TEngineObject, TScenarioObject> engineToScenario = new Dictionary<TEngineObject, TScenarioObject>();
         /// <summary>
-        /// Keyed by Name, so the last Add for a name wins; with two scenario objects named "A",
-        /// ScenarioObjects has two entries but enumeration yields one pair.
+        /// Keyed by Name. Each list holds the pairs of all scenario objects with that name in the
+        /// order of adding, so the last Add for a name is at the end. A list is never empty.
         /// </summary>
-        private readonly Dictionary<string, Pair> nameToPair = new Dictionary<string, Pair>();
+        private readonly Dictionary<string, List<Pair>> nameToPairs = new Dictionary<string, List<Pair>>();
 
         public void Add(TScenarioObject scenarioObject, TEngineObject engineObject) {
             // A conflicting mapping only logs a warning and is then overwritten. The comparison is
@@ -55,7 +56,24 @@
             }
             scenarioToEngine[scenarioObject] = engineObject;
             engineToScenario[engineObject] = scenarioObject;
-            nameToPair[scenarioObject.Name] = new Pair(scenarioObject,engineObject);
+            AddToNamesakes(new Pair(scenarioObject,engineObject));
+        }
+
+        /// <summary>
+        /// Puts the pair at the end of the list for its name, replacing an earlier pair of the same
+        /// scenario object but keeping those of other objects with that name.
+        /// </summary>
+        private void AddToNamesakes(Pair pair) {
+            string name = pair.ScenarioObject.Name;
+            List<Pair> namesakes;
+            if(!nameToPairs.TryGetValue(name, out namesakes)) {
+                namesakes = new List<Pair>();
+                nameToPairs.Add(name, namesakes);
+            }
+            // The default comparer is also what scenarioToEngine uses for its keys.
+            EqualityComparer<TScenarioObject> comparer = EqualityComparer<TScenarioObject>.Default;
+            namesakes.RemoveAll(other => comparer.Equals(other.ScenarioObject, pair.ScenarioObject));
+            namesakes.Add(pair);
         }
 
         public bool Contains(TScenarioObject scenarioObject) {
@@ -67,7 +85,7 @@
         }
 
         public bool Contains(string name) {
-            return nameToPair.ContainsKey(name);
+            return nameToPairs.ContainsKey(name);
         }
 
         public IEnumerable<TScenarioObject> ScenarioObjects {
@@ -83,15 +101,43 @@
         }
 
         /// <summary>
-        /// Returns null when no pair has that name.
+        /// Returns the pair added last under that name, or null when no pair has that name.
         /// </summary>
         public Pair this[string name] {
             get {
-                Pair result;
-                nameToPair.TryGetValue(name, out result);
-                return result;
+                List<Pair> namesakes;
+                if(!nameToPairs.TryGetValue(name, out namesakes)) {
+                    return null;
+                }
+                return namesakes[namesakes.Count - 1];
             }
 
+        }
+
+        /// <summary>
+        /// Returns all pairs with that name in the order of adding, or an empty sequence when there
+        /// are none. The result is a copy, so the map may be added to while walking it.
+        /// </summary>
+        public IEnumerable<Pair> PairsNamed(string name) {
+            List<Pair> namesakes;
+            if(!nameToPairs.TryGetValue(name, out namesakes)) {
+                return new Pair[0];
+            }
+            return namesakes.ToArray();
+        }
+
+        /// <summary>
+        /// The names that more than one scenario object has, for which lookup of a single pair by
+        /// name is ambiguous.
+        /// </summary>
+        public IEnumerable<string> SharedNames {
+            get {
+                foreach(KeyValuePair<string, List<Pair>> entry in nameToPairs) {
+                    if(entry.Value.Count > 1) {
+                        yield return entry.Key;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -117,14 +163,19 @@
         }
 
         /// <summary>
-        /// Yields one pair per distinct name, in the dictionary's own order.
+        /// Yields every pair, name by name in the dictionary's own order, and pairs that share a
+        /// name in the order of adding.
         /// </summary>
         public IEnumerator<Pair> GetEnumerator() {
-            return nameToPair.Values.GetEnumerator();
+            foreach(List<Pair> namesakes in nameToPairs.Values) {
+                foreach(Pair pair in namesakes) {
+                    yield return pair;
+                }
+            }
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
-            return nameToPair.Values.GetEnumerator();
+            return GetEnumerator();
         }     
     }
 
